ConvertYUV2RGB only works for frames whose width and height are both even. If either is odd, the loops run past the last column or row, pixels land in the wrong row, and the call ends in an index error instead of a picture. Frames of any positive size should convert. For an odd dimension, the V and U planes are expected to be half the size rounded up, so the last column or row has its own chroma samples. Even-sized frames must keep exactly the bytes they produce today, and the method signature must stay the same.

The converter walks the frame in steps of two columns and two rows. Each step takes one V and one U sample and writes four pixels unconditionally: two through yResultIndex for the upper row and two through vResultIndex for the lower one. Nothing in the body asks whether the second column or the second row exists. The summary above the method admits this by saying that width and height must be even for the indices to stay in range.

The overrun is easiest to see on a frame 3 wide and 2 high. The result array holds 18 bytes, yResultIndex starts at 0 and vResultIndex at 9. The first step fills 0 to 5 and 9 to 14, which is right. The second step starts at column 2, the last real column, and writes 6 to 8 and 15 to 17 correctly. It then goes on to a fourth column that is not there: the upper pointer writes 9 to 11, over the start of the lower row, and the lower pointer tries index 18, which is out of range.

An odd height fails in a similar way. Take a frame 2 wide and 3 high, again with 18 result bytes. After the first row pair, y2Index is 6 and vResultIndex is 18. The second pass begins with the only remaining row, and its upper pixel is fine, but the lower pixel reads origData at 6 as brightness. That is the first V byte, not a Y byte. The write to index 18 then throws.

There is a second, quieter fault in the starting positions. uIndex is placed after a V plane of width >> 1 by height >> 1 samples, so both halves are rounded down. For the 2 by 3 frame that gives a V plane of one sample and a U start of 7. But the loop makes two passes and so consumes two V samples, at 6 and 7. If I only stop the overrun and leave this alone, the call returns normally but takes U values from inside the V plane, and the colours are wrong. That is arguably worse than the exception.

So both halves have to round up. With chromaWidth as (width + 1) >> 1 and chromaHeight as (height + 1) >> 1, the 2 by 3 frame has V at 6 and 7 and U at 8 and 9, a buffer of 10 bytes. This is the usual convention for 4:2:0 with odd dimensions, and it matches how the loop counts: stepping by two from 0 while below width makes exactly chromaWidth steps, and the rows behave likewise. The V index therefore ends precisely where U begins. For even values the added one is lost in the shift, so the offset is what it is now.

One alternative is to refuse odd sizes with a clear exception. That is smaller, but it only turns one failure into another, and the caller still has no picture. Another is to round the dimensions down and drop the last column or row. The method returns a bare byte array whose length follows from width and height, so a trimmed picture would no longer match the size the caller asked for. Converting every pixel is the only outcome that fits the existing contract.

I also consider going row by row, with each row finding its own chroma. Odd heights would then need no special treatment, but the chroma terms would be computed twice for every block. The present structure shares them across the 2x2 block, and I want to keep that. The block stays the unit of work and simply loses the pixels that fall outside the frame.

Two conditions express this. Whether there is a lower row depends only on j, so hasLowerRow is set once per row pair. Whether there is a right column depends on i, so hasRightColumn is set per step. The upper left pixel always exists, because the loop conditions guarantee it. The other three are written only when their column or row is present, and each pointer advances only together with the pixel it serves.

The four pixel blocks in the body are the same seven lines with different indices. Wrapping copies of them in conditions would make the body longer and harder to check, so I move the arithmetic into a private WritePixel method that takes the target index, the Y sample and the three chroma terms. The lookup, the additions, the subtraction for green, the shift and the clamp index stay as they are. The note about shifting negative values moves with them, since it explains exactly those statements. The price is a call per pixel, which the JIT probably inlines or at least keeps cheap; if frame rate matters on large video, that is worth measuring.

The pointer advances at the end of each row pair can stay. They rely on each pointer having crossed exactly one row of width pixels, which is now true for odd widths too, because the extra column is no longer written. The one exception is a lone last row, where y2Index and vResultIndex have not moved. They are then advanced to meaningless positions, but no further pass reads them. The comment there deserves a sentence about it, so that nobody later takes it for a bug.

Running the 3 by 2 example through the new code, the buffer is 6 Y bytes, then V at 6 and 7 and U at 8 and 9. The first step writes 0 to 5 and 9 to 14. In the second, hasRightColumn is false because 3 is not below 3, so it writes 6 to 8 from the Y byte at 2 and 15 to 17 from the Y byte at 5. All 18 bytes are written once. For 2 by 3, the second pass has hasLowerRow false and fills 12 to 17 using V at 7 and U at 9.

Even frames come out unchanged. Both conditions are always true there, the U offset is the same, and each pixel goes through the same expressions into the same position. A grey pixel with Y, U and V at 128 still gives 130 in all three channels. The caller in the program passes videoFrame, width and height and takes the returned array, and that line compiles and behaves as before. What still has to be checked is whether the decoder hands over odd frames with rounded-up chroma planes and no row padding; that is probably so, and the method summary should state both expectations plainly.

Tests should pin down both halves of this. For even sizes, a small frame with differing Y, U and V values should yield the same bytes as the current code. For odd sizes, 3 by 2, 2 by 3, 3 by 3 and 1 by 1 cover every combination of missing column and row. Grey input alone is not enough, because it hides a wrong U offset; each chroma sample needs a distinct value, so that a pixel in the last column or row shows which sample it was given.

A buffer that is too short for its stated size still ends in an index error, as it does now, and I leave that alone. The two descriptions, the one at the head of the source and the one on the method, both speak of full 2x2 blocks or even sizes, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * tables built once in the constructor. One shared instance is created lazily with a locked double
  * check. After that the tables are only read, and each call keeps its working state in locals.
  * Each inner step reads one V and one U sample and applies them to a 2x2 pixel block across two
- * rows.
+ * rows. At the right and bottom edge of a frame with an odd width or height the block shrinks to
+ * the pixels that exist.
  */
 using System;
 
@@ -91,22 +92,28 @@
       }
     }
     /// <summary>
-    /// Input is width*height Y bytes, then a quarter-size plane read as V, then one read as U. The
-    /// loops write two pixels per row per step, so width and height must be even for the indices to
-    /// stay in range.
+    /// Input is width*height Y bytes, then a subsampled plane read as V, then one read as U, all
+    /// without row padding. Each chroma plane is half the width by half the height, and both halves
+    /// are rounded up. With an odd width or height the last chroma column or row therefore covers
+    /// only a single pixel column or row.
     /// </summary>
     public byte[] ConvertYUV2RGB( byte[] origData, int width, int height )
     {
       byte[] result = new byte[ width * height * 3 ];
-      int y, cb, cr, r_i, g_i, b_i, r, g, b;
+      int cb, cr, r_i, g_i, b_i;
+      //size of one chroma plane, an odd last column or row has its own samples
+      int chromaWidth = ( width + 1 ) >> 1, chromaHeight = ( height + 1 ) >> 1;
       //indices for origData
-      int yIndex = 0, y2Index = width, vIndex = width * height, uIndex = width * height + ( width >> 1 ) * ( height >> 1 );
+      int yIndex = 0, y2Index = width, vIndex = width * height, uIndex = width * height + chromaWidth * chromaHeight;
 
       //indices for result
       int yResultIndex = 0, vResultIndex = 3 * width;
 
       for ( int j = 0; j < height; j += 2 )
       {
+        //false only for the last row of an odd height
+        bool hasLowerRow = j + 1 < height;
+
         for ( int i = 0; i < width; i += 2 )//Needs a U and a V value
         {
           cr = origData[ vIndex ]; vIndex++;
@@ -115,44 +122,31 @@
           // Green takes both chroma terms and is subtracted below.
           g_i = cgu_tab[ cb ] + cgv_tab[ cr ];
           b_i = cbu_tab[ cb ];
-          //2x2 pixels based on the U & V
+          //false only for the last column of an odd width
+          bool hasRightColumn = i + 1 < width;
 
-          y = tab_76309[ origData[ yIndex ] ]; yIndex++;
-          r = y + r_i;
-          g = y - g_i;
-          b = y + b_i;
-          // Bytes go out as R, G, B. A right shift on a negative int rounds down, e.g. Y=0 gives
-          // -1220944 >> 16 = -19 and clp[365] = 0; grey Y=U=V=128 gives 130 for all three
-          // channels.
-          result[ yResultIndex++ ] = clp[ 384 + ( r >> 16 ) ];
-          result[ yResultIndex++ ] = clp[ 384 + ( g >> 16 ) ];
-          result[ yResultIndex++ ] = clp[ 384 + ( b >> 16 ) ];
+          //up to 2x2 pixels based on the U & V
+          WritePixel( result, yResultIndex, origData[ yIndex ], r_i, g_i, b_i );
+          yIndex++; yResultIndex += 3;
+          if ( hasRightColumn )
+          {
+            WritePixel( result, yResultIndex, origData[ yIndex ], r_i, g_i, b_i );
+            yIndex++; yResultIndex += 3;
+          }
 
-          y = tab_76309[ origData[ y2Index ] ]; y2Index++;
-          r = y + r_i;
-          g = y - g_i;
-          b = y + b_i;
-          result[ vResultIndex++ ] = clp[ 384 + ( r >> 16 ) ];
-          result[ vResultIndex++ ] = clp[ 384 + ( g >> 16 ) ];
-          result[ vResultIndex++ ] = clp[ 384 + ( b >> 16 ) ];
-
-          y = tab_76309[ origData[ yIndex ] ]; yIndex++;
-          r = y + r_i;
-          g = y - g_i;
-          b = y + b_i;
-          result[ yResultIndex++ ] = clp[ 384 + ( r >> 16 ) ];
-          result[ yResultIndex++ ] = clp[ 384 + ( g >> 16 ) ];
-          result[ yResultIndex++ ] = clp[ 384 + ( b >> 16 ) ];
-
-          y = tab_76309[ origData[ y2Index ] ]; y2Index++;
-          r = y + r_i;
-          g = y - g_i;
-          b = y + b_i;
-          result[ vResultIndex++ ] = clp[ 384 + ( r >> 16 ) ];
-          result[ vResultIndex++ ] = clp[ 384 + ( g >> 16 ) ];
-          result[ vResultIndex++ ] = clp[ 384 + ( b >> 16 ) ];
+          if ( hasLowerRow )
+          {
+            WritePixel( result, vResultIndex, origData[ y2Index ], r_i, g_i, b_i );
+            y2Index++; vResultIndex += 3;
+            if ( hasRightColumn )
+            {
+              WritePixel( result, vResultIndex, origData[ y2Index ], r_i, g_i, b_i );
+              y2Index++; vResultIndex += 3;
+            }
+          }
         }
-        // Each output pointer skips the row the other one just wrote.
+        // Each output pointer skips the row the other one just wrote. Only a lone last row leaves
+        // y2Index and vResultIndex unmoved, and no further pass uses them after it.
         yResultIndex += 3 * width;
         vResultIndex += 3 * width;
         // Each Y pointer has already moved across one row, so skipping one more row lands on the
@@ -162,5 +156,23 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Writes the three bytes of one pixel, starting at index, from its Y sample and the chroma
+    /// contributions shared by its block.
+    /// </summary>
+    private void WritePixel( byte[] result, int index, byte luma, int r_i, int g_i, int b_i )
+    {
+      int y = tab_76309[ luma ];
+      int r = y + r_i;
+      int g = y - g_i;
+      int b = y + b_i;
+      // Bytes go out as R, G, B. A right shift on a negative int rounds down, e.g. Y=0 gives
+      // -1220944 >> 16 = -19 and clp[365] = 0; grey Y=U=V=128 gives 130 for all three
+      // channels.
+      result[ index ] = clp[ 384 + ( r >> 16 ) ];
+      result[ index + 1 ] = clp[ 384 + ( g >> 16 ) ];
+      result[ index + 2 ] = clp[ 384 + ( b >> 16 ) ];
+    }
   }
 }
